The title's language setting breaks easily. If the settings file is empty, unreadable or does not start with a number, Start throws before any label is set, so the title is left untranslated. A saved number outside 1 to 4 shows English, but Prev and Next then step from that stray value, so a press can seem to do nothing. There is also no way to drop a choice made with Prev and Next without saving it. The label then keeps naming a language that is not applied. Startup should always end in a valid language, and a cancel action should put the label back.

Start checks whether SettingFile.txt exists under Application.persistentDataPath. If it does, Start runs int.Parse on the first element of File.ReadAllLines. If it does not, LanguageNo becomes 1. Then LanguageUpdate and SwitchLanguage run. Several ordinary file states make this fail. An empty file gives an empty array, so indexing element 0 throws IndexOutOfRangeException. Text that is not a number, such as "abc", makes int.Parse throw FormatException. A read error while the file is locked throws IOException. In each case Start stops before LanguageUpdate runs, so neither the label nor the title strings are set. The old comment above the parse admits this.

A number that parses but lies outside the range does not throw, but it is still wrong. Take a file holding "0". LanguageNo stays 0. SwitchLanguage's default case shows "English" and LanguageUpdate's default picks the English array. Pressing Next raises LanguageNo to 1, which also shows "English", so the first press looks broken. A file holding "9" is worse: Prev has to be pressed five times before anything visible changes, because every value from 9 down to 5 falls into the default case. The range 1 to 4 that PrevClick and NextClick enforce is never enforced on the value read at startup.

The second gap is about unsaved choices. PrevClick and NextClick change LanguageNo and call only SwitchLanguage, so the label names a language whose strings are not applied. Only SaveClick applies the choice, and it also writes the file. There is no way to back out. Each array holds a "Cancel" entry, so the title probably already has a cancel button with a localised label, but this class gives it nothing to call. If the user leaves the setting after pressing Next, the label and LanguageNo stay ahead of what is actually shown.

For startup, I move the reading into one private method that returns a valid language number whatever state the file is in. If the file is missing, it returns 1, as today. If the read throws IOException or UnauthorizedAccessException, it returns 1. For an empty array, or a first line that int.TryParse rejects, it also returns 1. For a parsed number below 1 or above 4, it returns 1. Otherwise it returns the saved number. Start assigns the result and then calls LanguageUpdate and SwitchLanguage exactly as before.

I prefer int.TryParse with an explicit range check over wrapping the existing int.Parse in a catch-all. TryParse states what a bad value is without using exceptions for control flow, and it accepts the same inputs int.Parse does, since both use the default integer style that allows surrounding whitespace. A value such as " 3" therefore still loads as 3. The only exceptions I catch are the two that reading a file can reasonably raise.

Normalising bad values to 1 rather than clamping them to the nearest end is deliberate. A 9 is not meaningfully "close to Japanese". The file comment already promises English as the fallback, and the existing default cases already show English for out-of-range values, so the visible result at startup does not change for those files. What changes is that LanguageNo now agrees with what is shown, so the first Prev or Next press moves somewhere.

I do not rewrite the settings file when its contents are bad. The stages probably read the same first line, and quietly rewriting saved data at load time is not this screen's job. The file keeps its plain single-number format, and it is corrected the next time the user presses Save.

For cancelling, I track which language number is applied. The natural place to record it is LanguageUpdate, right after it picks the array, because Start and SaveClick both go through there and it is the one point where strings are applied. A new public handler sets LanguageNo back to that recorded number and calls SwitchLanguage. It does not touch the file or reassign strings, because the applied strings already belong to that number. The field starts at 1, matching the default language, so a cancel before Start has run is harmless.

I considered having Prev and Next apply strings immediately, which would remove the need to cancel. That would change behaviour that the existing comments and callers rely on: Prev and Next change only the label. A separate cancel keeps that contract and fills the gap beside it.

Several comments become false and need mending. The header says Start falls back to English only when no file exists. It now also falls back when the file holds no valid choice, and it should mention the new cancel path. The comment inside SwitchLanguage cites "0 read from the file" as an example of an out-of-range value, which can no longer happen. The default cases themselves stay, since LanguageNo is a public field and can still be set from outside. The comment about int.Parse throwing goes away together with the parse.

Here are some concrete cases. With a file holding "abc", Start currently throws FormatException and the title keeps its scene defaults. With the new lines, LanguageNo is 1, the label reads "English" and the English array is applied. With a file holding "3", both versions load 3, show "简体" and apply the simplified array. Now suppose language 3 is applied and the user presses Next. LanguageNo becomes 4 and the label reads "日本語". Cancelling returns LanguageNo to 3 and the label to "简体", while the applied strings stay the simplified ones throughout. Saving after the cancel would write "3".

Tests should cover the label after startup with an empty file, a non-numeric file, and files holding "0" and "9", each expecting "English" and a LanguageNo of 1. They should also check that Next after such a start shows "繁體". For cancel, a test should save one language, step with Next, cancel, and check that the label matches the saved language and that the file is unchanged. The existing assertions on "English" and "日本語" still hold, since valid files and the Prev and Next bounds behave as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the title screen choose among four languages. Prev and Next move LanguageNo within 1 to 4
- * and change only the label. SaveClick writes the choice to SettingFile.txt and applies it.
+ * and change only the label; CancelClick puts the label back to the applied language. SaveClick
+ * writes the choice to SettingFile.txt and applies it.
  * Applying picks one of four parallel string arrays, each with 17 entries in the same order, and
  * passes it to TitleLanguageAssign. Start restores the saved choice, or English when no file
- * exists.
+ * exists or the file holds no number from 1 to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     //ChineseS=3
     //Japanese=4
     public int LanguageNo;
+
+    /// <summary>
+    /// The LanguageNo whose strings are currently applied to the title, so that an unsaved
+    /// choice made with Prev and Next can be dropped again.
+    /// </summary>
+    int AppliedLanguageNo = 1;
     /// <summary>
     /// Shows the name of the selected language, which may not yet be saved or applied.
     /// </summary>
@@ -45,19 +52,50 @@
 	void Start () {
 
         //Load LanguageNo from SettingFile
-        if (System.IO.File.Exists(Application.persistentDataPath + "/SettingFile.txt"))
-        {
-            // Only the first line is read, and it must hold an integer; otherwise int.Parse throws
-            // and Start ends before any labels are set.
-            LanguageNo = int.Parse(System.IO.File.ReadAllLines(Application.persistentDataPath + "/SettingFile.txt")[0]);
-        }
-        else
-        {
-            LanguageNo = 1; //set default language
-        }
+        LanguageNo = ReadSavedLanguageNo();
         LanguageUpdate();
         SwitchLanguage();
 	}
+
+    /// <summary>
+    /// Reads the saved LanguageNo from the first line of the settings file. A missing, empty,
+    /// unreadable or non-numeric file, or a number outside 1 to 4, gives English instead of
+    /// stopping the title from being labelled. The file itself is left as it is.
+    /// </summary>
+    int ReadSavedLanguageNo()
+    {
+        string path = Application.persistentDataPath + "/SettingFile.txt";
+        if (!System.IO.File.Exists(path))
+        {
+            return 1; //set default language
+        }
+
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (System.IO.IOException)
+        {
+            return 1;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return 1;
+        }
+
+        // Only the first line is read.
+        int saved;
+        if (lines.Length == 0 || !int.TryParse(lines[0], out saved))
+        {
+            return 1;
+        }
+        if (saved < 1 || saved > 4)
+        {
+            return 1;
+        }
+        return saved;
+    }
 
     public void PrevClick()
     {
@@ -90,6 +128,16 @@
         LanguageUpdate();
     }
 
+    /// <summary>
+    /// Drops an unsaved choice made with Prev and Next, returning LanguageNo and the label to the
+    /// language whose strings are applied. Nothing is written to the settings file.
+    /// </summary>
+    public void CancelClick()
+    {
+        LanguageNo = AppliedLanguageNo;
+        SwitchLanguage();
+    }
+
     void SwitchLanguage()
     {
         switch (LanguageNo)
@@ -98,7 +146,7 @@
             case 2: LanguageDisplay.text = "繁體"; break;
             case 3: LanguageDisplay.text = "简体"; break;
             case 4: LanguageDisplay.text = "日本語"; break;
-            // Any value outside 1 to 4, such as 0 read from the file, shows English.
+            // Any value outside 1 to 4 shows English; Start turns such a saved value into 1 first.
             default: LanguageDisplay.text = "English"; break;
         }
     }
@@ -114,6 +162,8 @@
             case 4: Language = Japanese; break;
             default: Language = English; break;
         }
+        // Remembered so that CancelClick can return the label to the strings now shown.
+        AppliedLanguageNo = LanguageNo;
         // TitleLanguageAssign must be on this same GameObject, because GetComponent searches only
         // here.
         GetComponent<TitleLanguageAssign>().LanguageUpdate(Language);
